When a skill's effect entry has a type other than 1, 2 or 3, building the skill silently registers the wrong object under the presentation id. It re-initialises the main efficacy, or an earlier effect, and lists it a second time. Unknown types should be reported and skipped.

CreateSkillEfficacy first builds the table-driven efficacy into the local skillEfficacy and registers it. It then walks effect_skill_id and, for each entry matching the id, picks a presentation class by effect_skill_type. The switch reuses the same skillEfficacy variable and has no default branch. For any type outside 1, 2 and 3, the variable still holds whatever it held before. That is the main efficacy, or the presentation efficacy from an earlier matching entry. AddSkillEfficacy then runs on it anyway. Take effect_skill_id = [5] and effect_skill_type = [4] for an efficacy with id 5. Today the main efficacy is passed to Init a second time with id 10000, which probably overwrites its ID. It is added to the turn list twice, so it runs twice per trigger. The dictionary also ends up with keys 5 and 10000 pointing at the same object. With types [1, 7] the Skill_Effect built for index 0 gets re-initialised as 10001 and listed again.

The fix I want is for the presentation object to live in its own local, assigned only by the three known cases. A default branch logs the bad type and index and continues to the next entry. A separate local means the compiler's definite-assignment check guarantees the main efficacy can never leak into the presentation path again. Adding only a default that sets skillEfficacy to null would not work, as AddSkillEfficacy would then call Init on null, and it would leave the confusing reuse in place. I log with Debug.LogErrorFormat and a Korean message, as SetSkillEffect already does for unusable table rows, because a silent skip would hide a data error.

After the change, the [5]/[4] example leaves the list with one entry. The dictionary holds only key 5, and the main efficacy keeps its original id. For [1, 7], index 0 still produces a Skill_Effect under 10000, and index 1 is logged and skipped. Known types behave exactly as before, with the same sub ids and the same shared start and target info. The `continue` inside the switch targets the enclosing for loop, which is what I want. The comment describing the loop needs a clause about unknown types.

A test should build a controller whose skill info has an effect entry with an unsupported type. It should assert that the turn list contains only the main efficacy, that no 10000-plus-index key exists, and that the main efficacy's ID is unchanged.

@@ -387,28 +387,32 @@
 
             // Every entry of effect_skill_id equal to this id adds a presentation efficacy (1
             // effect, 2 sent effect, 3 sound) that shares the start and target info of the main
-            // one.
+            // one; an entry with any other type is logged and skipped.
             for(int i = 0; i < this.m_SkillInfo.effect_skill_id.Count; i++)
             {
                 if(this.m_SkillInfo.effect_skill_id[i] == id)
                 {
+                    SkillEfficacy presentation;
                     switch(this.m_SkillInfo.effect_skill_type[i])
                     {
                         case 1:
-                            skillEfficacy = new Skill_Effect(this.m_SkillInfo, i);
+                            presentation = new Skill_Effect(this.m_SkillInfo, i);
                             break;
                         case 2:
-                            skillEfficacy = new Skill_SendEffect(this.m_SkillInfo, i);
+                            presentation = new Skill_SendEffect(this.m_SkillInfo, i);
                             break;
                         case 3:
-                            skillEfficacy = new Skill_Sound(this.m_SkillInfo, i);
+                            presentation = new Skill_Sound(this.m_SkillInfo, i);
                             break;
+                        default:
+                            Debug.LogErrorFormat("스킬 연출 타입을 알 수 없음, 타입 {0}, 인덱스 {1}", this.m_SkillInfo.effect_skill_type[i], i);
+                            continue;
                     }
 
                     // Sub ids are 10000 plus the entry index, so entry 2 gets 10002, keeping them
                     // apart from table ids below 10000.
                     ushort sub_id = (ushort)(i + 10000);
-                    AddSkillEfficacy(list, skillEfficacy, sub_id, efficacyVariable, start_info, target_info);
+                    AddSkillEfficacy(list, presentation, sub_id, efficacyVariable, start_info, target_info);
                 }
             }
         }
